Deleting a record on the one-record maintenance screen is much weaker than saving it. A save runs inside a transaction and gives subclasses a check before it starts and a hook inside the transaction. A delete runs on its own connection with no transaction and no hooks, so a screen cannot check or clean up anything around it. The delete also reports success even when no row matched the key. Deletion should go through the same transactional path as a save, offer matching hooks, and report when the record was already gone.

Today `save` and `delete` are built very differently. `save` first checks that btnF01 is enabled. It then calls `checkPrepareSaveCustom` and `settingPreUpdate`, opens a connection and a transaction in the `conn` and `tx` fields, and calls `updateBeforeCustom` inside that transaction. After that it runs the insert, update or `save_proc` script and commits. A `finally` clears the two fields. `delete`, once the user confirms with a Yes, makes a single `DbUtil.execute` call using the overload without a connection, discards the return value, shows HMSVCOMN_05 and goes to a new screen.

That asymmetry causes three concrete problems. The first is that a subclass has no hook around deletion at all. Several subclasses, such as BASV1062Logic and BASV1063Logic, override `updateBeforeCustom`. That suggests screens do real work inside the save transaction, probably on related tables. Deletion gives them no equivalent, so any dependent rows either stay behind or have to be handled outside any transaction. The second is that the delete is not atomic with anything else, because it runs without `tx`. The third is that the count is ignored. If another user has already removed the record, the statement touches zero rows and the screen still shows the deleted message.

The fix is to route deletion through the same transactional pattern. I am adding two protected virtual hooks that mirror the save side. `checkPrepareDeleteCustom` runs after the confirmation and before any connection opens, and returning false cancels the delete quietly. `deleteBeforeCustom` runs inside the open transaction before the delete SQL, and returning false leaves with nothing committed and no message, the same contract as `updateBeforeCustom`. Both default to true, so subclasses that override neither keep the present flow apart from the transaction and the count check.

I am putting the check after the Yes answer rather than before it. A check that shows its own message before the user has even chosen to delete would be noise. If the user says No, nothing should run. This matches `save`, where `checkPrepareSaveCustom` runs only once the save is really going to happen.

I also want the open/transaction/finally handling in one place rather than copied into `delete`. The code already shows why that block is delicate. The comment explains that `conn` and `tx` are fields, and that `finally` nulls them so later calls do not see a disposed connection. A second copy of that block would be a second place to get it wrong. So I am moving it into a private helper. It takes the before-hook, a body returning the affected row count, and a flag saying whether a zero count is still committed, and it reports the count through an out parameter. It returns false when the before-hook declines. That return value is separate from the count on purpose. `DbUtil.execute` may probably return -1 for some statements, and the current save treats any nonzero count, -1 included, as success. Encoding the abort as -1 would quietly change that, so the abort signal stays in the bool.

`save` then calls the helper with `updateBeforeCustom` as the before-hook and a body that either runs `save_proc` and returns 1 or runs insert/update and returns its count. The commit-on-zero flag is true. This keeps save exactly as it is. The present code calls `tx.Commit()` whatever count came back, then shows HMSVCOMN_03 for a zero count and leaves the screen alone. The early return when `updateBeforeCustom` is false still exits with no message. An exception from the SQL still propagates after the fields are cleared. The comment about starting at 1 no longer fits, because `count` is now set by the body, so that explanation moves next to the `return 1` on the `save_proc` path.

For `delete`, the commit-on-zero flag is false. If the delete SQL matches no row, nothing is committed. Any work `deleteBeforeCustom` did, such as removing detail rows for the key, is then dropped with the uncommitted transaction when it is disposed. Committing that work would leave detail rows deleted under a header that someone else already removed, or removed under a key that was then reused. Dropping it is the safer outcome. Save keeps committing on zero because that is its established behaviour, and changing it is not part of this task.

On zero rows, `delete` shows HMSVCOMN_03, the message `load` and `save` already use when a record is missing, and then goes to `newScreen`. I considered leaving the screen as `save` does for a zero-count update. For delete, though, the user has just said they want the record gone and the database agrees it is gone. Keeping an update-mode screen on a record that no longer exists would only invite a failing update next. A new screen is also where the successful path ends, so both outcomes land in the same state and differ only in the message.

Take an example. The screen shows key A001 in update mode, and another session has already deleted A001. The user presses delete and answers Yes. Today the delete statement runs on its own connection and affects 0 rows, HMSVCOMN_05 is shown, and a new screen opens. With the change, `checkPrepareDeleteCustom` and `deleteBeforeCustom` both return true by default, the delete runs inside `tx` and returns 0, and nothing is committed. HMSVCOMN_03 is shown and a new screen opens.

A second example is a subclass whose `deleteBeforeCustom` removes child rows and whose delete SQL then throws, for instance on a constraint. Today there is no hook, and the exception surfaces from a standalone statement. With the change, the exception leaves the `using` blocks without a commit. The child deletions are therefore probably rolled back with it, and the `finally` still nulls `conn` and `tx`.

The helper uses `Func<bool>` and `Func<int>`, so the file needs `using System;`. The method groups `updateBeforeCustom` and `deleteBeforeCustom` convert directly to `Func<bool>`. The lambdas read `conn` and `tx` only when the helper invokes them inside the `using` blocks, so they see the open connection. The delete SQL moves to the four-argument `DbUtil.execute` overload, the same one `save` already calls, with the same `resolve(n, null)` resolver as before.

The mode check and the HMSVCOMN_04 confirmation at the top of `delete` do not move. A delete is still refused outside update mode, and a No answer still returns before anything runs. The delete path stays independent of `useStoredProc`, because a subclass such as BASV1064Logic that saves through `save_proc` defines no delete procedure, and deletion keeps using the `delete` SQL. The header comment and the `delete` summary need updating. The header currently says only that delete removes the record, and the summary says it always ends on a new screen without mentioning the not-found message.

A test should fix several points. A zero-row delete must show the not-found message and must not commit anything done in `deleteBeforeCustom`. Either hook returning false must leave the screen in update mode with no message and nothing committed. A successful delete must still show HMSVCOMN_05 and end in add mode. Save must still commit and show HMSVCOMN_03 when an update touches zero rows, and `save_proc` saves must still count as success.

@@ -4,8 +4,10 @@
  * the record named in initValues or an add-mode screen, and a key change in update mode reloads. A
  * save calls checkPrepareSaveCustom, settingPreUpdate, then updateBeforeCustom inside the
  * transaction, then the SQL or save_proc. Afterwards isNewContinue chooses between a fresh add
- * screen and reloading the record.
+ * screen and reloading the record. A delete goes the same way: checkPrepareDeleteCustom, then
+ * deleteBeforeCustom and the delete SQL in one transaction, committed only when a row was removed.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml;
@@ -27,10 +29,28 @@
 		protected virtual void settingPreUpdate() { }
 
 		/// <summary>
+		/// Runs after the delete confirmation was answered Yes and before the connection opens.
+		/// Returning false cancels the delete with no message shown.
+		/// </summary>
+		protected virtual bool checkPrepareDeleteCustom()
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Runs inside the open transaction. Returning false leaves with nothing committed and no
 		/// message shown.
 		/// </summary>
 		protected virtual bool updateBeforeCustom()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Runs inside the delete's open transaction before the delete SQL. Returning false leaves
+		/// with nothing committed and no message shown.
+		/// </summary>
+		protected virtual bool deleteBeforeCustom()
 		{
 			return true;
 		}
@@ -123,40 +143,59 @@
 		}
 
 		/// <summary>
-		/// 登録：新規は insert、修正は update（ストアド使用時は save_proc）。update で該当行が無ければその旨を表示する。
-		/// </summary>
-		public override void save()
-		{
-			// The btnF01 state gates the save, so save doesn't run while that button is disabled.
-			if (!thisForm.getControl("btnF01").Enabled) {
-				return;
-			}
-			if (!checkPrepareSaveCustom()) {
-				return;
-			}
-			settingPreUpdate();
-			// Starts at 1 so that the save_proc path, which counts no rows, is treated as success.
-			int count = 1;
+		/// Opens conn and tx, runs before and then body inside the transaction and commits. Returns
+		/// false with nothing committed when before declines. When body returns 0 the commit happens
+		/// only if commitWhenNone is true; otherwise the transaction is left uncommitted.
+		/// </summary>
+		private bool runInTransaction(Func<bool> before, Func<int> body, bool commitWhenNone, out int count)
+		{
+			count = 0;
 			try {
-				// conn and tx are logic fields that hold the open connection during the save.
+				// conn and tx are logic fields that hold the open connection during the work.
 				// finally sets them to null even after an exception, so later calls don't see a
 				// disposed connection.
 				using (conn = DbUtil.open())
 				using (tx = conn.BeginTransaction()) {
-					if (!updateBeforeCustom()) {
-						return;
+					if (!before()) {
+						return false;
 					}
-					if (useStoredProc()) {
-						updateScript("save_proc");
-					} else {
-						string id = thisForm.entryMode == EntryInf.MODE.ADD ? "insert" : "update";
-						count = DbUtil.execute(getXml().SelectSingleNode(id).InnerText, n => resolve(n, null), conn, tx);
+					count = body();
+					if (count != 0 || commitWhenNone) {
+						tx.Commit();
 					}
-					tx.Commit();
+					return true;
 				}
 			} finally {
 				conn = null;
 				tx = null;
+			}
+		}
+
+		/// <summary>
+		/// 登録：新規は insert、修正は update（ストアド使用時は save_proc）。update で該当行が無ければその旨を表示する。
+		/// </summary>
+		public override void save()
+		{
+			// The btnF01 state gates the save, so save doesn't run while that button is disabled.
+			if (!thisForm.getControl("btnF01").Enabled) {
+				return;
+			}
+			if (!checkPrepareSaveCustom()) {
+				return;
+			}
+			settingPreUpdate();
+			int count;
+			// A save commits whatever count comes back.
+			if (!runInTransaction(updateBeforeCustom, () => {
+				if (useStoredProc()) {
+					updateScript("save_proc");
+					// The save_proc path counts no rows, so it is treated as success.
+					return 1;
+				}
+				string id = thisForm.entryMode == EntryInf.MODE.ADD ? "insert" : "update";
+				return DbUtil.execute(getXml().SelectSingleNode(id).InnerText, n => resolve(n, null), conn, tx);
+			}, true, out count)) {
+				return;
 			}
 			// Zero affected rows, for example an update whose key matches no row, shows the
 			// not-found message and leaves the screen as it is.
@@ -173,7 +212,7 @@
 		}
 
 		/// <summary>
-		/// SF10：確認後、レコードを削除して新規画面にする
+		/// SF10：確認後、レコードを削除して新規画面にする（該当行が無ければその旨を表示して新規画面にする）
 		/// </summary>
 		public override void delete()
 		{
@@ -181,8 +220,23 @@
 			if (thisForm.entryMode != EntryInf.MODE.UPDATE || MessageUtil.showMessage("HMSVCOMN_04") != DialogResult.Yes) {
 				return;
 			}
-			// Runs on its own connection, outside any transaction.
-			DbUtil.execute(getXml().SelectSingleNode("delete").InnerText, n => resolve(n, null));
+			if (!checkPrepareDeleteCustom()) {
+				return;
+			}
+			// Runs in one transaction with deleteBeforeCustom. When no row matches the key nothing
+			// is committed, so work done by the hook is not kept either.
+			int count;
+			if (!runInTransaction(deleteBeforeCustom,
+				() => DbUtil.execute(getXml().SelectSingleNode("delete").InnerText, n => resolve(n, null), conn, tx),
+				false, out count)) {
+				return;
+			}
+			if (count == 0) {
+				// The record was already gone, so there is nothing left to edit on this screen.
+				MessageUtil.showMessage("HMSVCOMN_03");
+				newScreen();
+				return;
+			}
 			MessageUtil.showMessage("HMSVCOMN_05");
 			newScreen();
 		}
